The camera has no notion of the edges of the world. Any code that moves it or its target, whether following a hero, snapping to a waypoint or gliding in Update, can push the view past the map, so the area beyond it shows on screen. Each caller has to clamp the camera itself. I want the camera to optionally keep its view inside a given world rectangle: both where it is and where it is heading, including when the rectangle is set after the camera has moved. Without a rectangle, behaviour must stay exactly as it is today.

Today the camera keeps two vectors, `position` and `target`. Setting `Position`, whether directly or through `PosX` or `PosY`, shifts `target` by the same amount and then stores the new position. Setting only `PosTargetX` or `PosTargetY` writes straight into `target`. Update then lerps the position toward the target. None of these paths checks anything. The visible rectangle, from `TopLeftPos` to `BottomRightPos`, is just the centre plus or minus half of `Perspective`, so any centre closer than half a view to the map edge shows area outside the map.

Take a camera whose `Perspective` is 320 by 180 and a map that runs from (0,0) to (1000,600). With the centre at X 500, setting `PosX = 950` gives position and target X 950. `TopLeftPos.X` is then 790 and `BottomRightPos.X` is 1110, so 110 pixels past the right edge. Setting `PosTargetX = -50` makes Update glide the camera toward a view whose left edge is at -210. Callers already compare camera coordinates against hard-coded numbers, which is the kind of per-caller patching this should replace.

I want an opt-in limit that belongs to the camera: a world rectangle, given by its top-left and bottom-right corners, that the view may not leave. The camera knows its own `Perspective`, so it can work out the allowed range for its centre. That range is `min + size/2` to `max - size/2` on each axis. This fits the camera better than a helper every caller would have to remember. It also cannot be forgotten on one of the several paths that move the camera.

The clamp has to sit on the writes, not in Update. If I only clamped inside Update, `Position` would still report an out-of-range value until the next frame. Snapping code that sets the position and reads `Rect` or `BottomRightPos` at once would then see the wrong view. So I clamp in the `Position` setter, which also covers `PosX` and `PosY` because they go through it. I also clamp in the `PosTargetX` and `PosTargetY` setters. Update needs no change. Once both position and target lie inside the allowed range, a lerp between them stays inside it, because the range on each axis is an interval. The comment on Update therefore stays true.

The `Position` setter needs some care. It currently moves `target` by the requested delta. With bounds, I clamp the requested value first and move the target by the delta that actually happens. Then I clamp the target as well, because it may have been elsewhere and could be pushed out. In the example, `PosX = 950` yields position X 840 and, if the target was also at 500, target X 840. The right edge of the view then sits exactly at 1000. `PosTargetX = -50` stores 160, so the left edge of the view lands on 0.

One edge case is a map side shorter than the view. In that case `min + size/2` exceeds `max - size/2`, and `MathHelper.Clamp` would give a result that depends on argument order, which is meaningless. Centring the camera on that side of the rectangle is the sensible choice, so a narrow level shows equal margins on both sides. Another edge case is corners passed in the wrong order. I normalise them with `Vector2.Min` and `Vector2.Max` rather than throw, since the file does no argument checking anywhere else. When bounds are set, both `position` and `target` are clamped at once. This covers a level that loads, places the camera, and only then declares its edges.

Removing the limit only clears the flag. The current position and target are left where they are, since they are valid either way. I also expose a read-only `IsBounded` so scene code can tell whether a limit is active. I keep the bounds in two private `Vector2` fields plus a flag. I avoid storing a `RectangleF`, so nothing depends on how that type exposes its edges.

Without bounds, the private clamp helper returns its argument unchanged. The `Position` setter then computes exactly what it does today: the target moves by `value - position`, and position becomes `value`. The target setters store `value`. Existing callers see no difference. That includes the scene test that sets `PosTargetX = 310` and expects a `TopLeftTarget` of (150, 10), and the `View` matrix test. `Z` is never touched by the clamp, so the depth that the screens pass in the constructor survives. The class summary gets one more sentence describing the optional bounds, so the comment stays accurate.

Tests should pin down several things. Setting `PosX` past the right edge stops the view's right edge on the bound and moves the target by the same clamped amount. Setting a target outside the bounds clamps it, and repeated Update calls never leave the range. Calling `SetBounds` after moving pulls both vectors back inside. A rectangle narrower than `Perspective` centres the camera on that axis. After `ClearBounds`, the camera moves freely again, exactly as before.

@@ -7,7 +7,8 @@
     /// A flat 2D camera. Its position is the centre of the view and it sees Perspective (width by
     /// height) world pixels, stretched over the back buffer. Moving the camera (PosX, PosY,
     /// Position) moves its target with it; setting only the target (PosTargetX, PosTargetY) makes
-    /// Update glide the camera there.
+    /// Update glide the camera there. Optional world bounds keep the view from ever showing
+    /// beyond the edges of a map.
     /// </summary>
     public class Camera
     {
@@ -16,6 +17,10 @@
         private Vector3 position;
         private Vector3 target;
 
+        private bool isBounded;
+        private Vector2 boundsTopLeft;
+        private Vector2 boundsBottomRight;
+
         #endregion
 
         public Camera(Vector3 pos, Vector3 target, int width, int height)
@@ -47,8 +52,9 @@
             get { return position; }
             set
             {
-                target += new Vector3(value.X - position.X, value.Y - position.Y, 0);
-                position = value;
+                Vector3 clamped = ClampCentre(value);
+                target = ClampCentre(target + new Vector3(clamped.X - position.X, clamped.Y - position.Y, 0));
+                position = clamped;
             }
         }
 
@@ -75,13 +81,21 @@
         public float PosTargetX
         {
             get { return target.X; }
-            set { target.X = value; }
+            set { target.X = ClampCentre(new Vector3(value, target.Y, target.Z)).X; }
         }
 
         public float PosTargetY
         {
             get { return target.Y; }
-            set { target.Y = value; }
+            set { target.Y = ClampCentre(new Vector3(target.X, value, target.Z)).Y; }
+        }
+
+        /// <summary>
+        /// True while the view is kept inside world bounds.
+        /// </summary>
+        public bool IsBounded
+        {
+            get { return isBounded; }
         }
 
         public Vector2 TopLeftPos
@@ -142,6 +156,45 @@
         #endregion
 
         /// <summary>
+        /// Keeps the view inside the world rectangle from topLeft to bottomRight. Position and
+        /// target are clamped at once and on every later move; on a side shorter than the view
+        /// the camera is centred on that side.
+        /// </summary>
+        public void SetBounds(Vector2 topLeft, Vector2 bottomRight)
+        {
+            boundsTopLeft = Vector2.Min(topLeft, bottomRight);
+            boundsBottomRight = Vector2.Max(topLeft, bottomRight);
+            isBounded = true;
+            position = ClampCentre(position);
+            target = ClampCentre(target);
+        }
+
+        /// <summary>
+        /// Lets the camera move freely again.
+        /// </summary>
+        public void ClearBounds()
+        {
+            isBounded = false;
+        }
+
+        private Vector3 ClampCentre(Vector3 centre)
+        {
+            if (!isBounded)
+                return centre;
+            return new Vector3(
+                ClampAxis(centre.X, boundsTopLeft.X, boundsBottomRight.X, PersWidth),
+                ClampAxis(centre.Y, boundsTopLeft.Y, boundsBottomRight.Y, PersHeight),
+                centre.Z);
+        }
+
+        private static float ClampAxis(float centre, float min, float max, float size)
+        {
+            if (max - min <= size)
+                return (min + max) / 2f;
+            return MathHelper.Clamp(centre, min + size / 2f, max - size / 2f);
+        }
+
+        /// <summary>
         /// Glides the camera a tenth of the way to its target per frame of 1/60 s.
         /// </summary>
         public virtual void Update(float timeDelta)
